Pressing Search reloads the grid straight away, even when the operator has new or edited rows that have not been saved, and that work disappears without a word. Search should ask first whenever there is unsaved work, and on anything but a yes leave the rows, and the operator's place in the list, as they were. With nothing pending it should reload as it does now. Opening the form and the reload after a successful save must not ask. Both this question and the existing save confirmation should say how many rows are new, modified or deleted.

Search today has one statement in its handler: BASE_SEARCH_Click calls Search_Data, and Search_Data calls Bind_Grid on gridControl1 with USP_BASE_D001. Nothing between the click and the reload looks at the state of the rows. Whatever the operator has typed since the last load or save is replaced by what the procedure returns.

That matters on this form because the work is kept locally for a while. New fills a row and sets the radio editors, and nothing goes to the database until Save is confirmed and the XML is sent. An operator can add one row, correct two others, press Search out of habit, and lose all three. The loss is silent, since a freshly loaded grid looks perfectly normal.

The information needed to prevent this already exists. The save path works with a ChangedTable whose rows carry their RowState, so the grid's DataTable knows what is pending. I take the DataTable from gridControl1.DataSource, call GetChanges on it, and reload at once when the result is null or empty. Otherwise I ask through BASE_ShowConfirm and go on only when the answer is DialogResult.Yes, which is the same test the save question uses.

The question belongs in BASE_SEARCH_Click and not in Search_Data. Search_Data is shared by the first load, by Search and by the reload after saving, and only one of those three is a moment where the operator can lose something. Putting the check in the shared method would need a flag to switch it off for the other two callers. Keeping Search_Data as the plain load, and letting the handler decide whether to call it, is simpler.

This brings one trap with it. The save path currently finishes by calling BASE_SEARCH_Click. At that point the procedure has returned 0, but nothing has told the local DataTable that its rows are stored, so they are still Added or Modified. If that call stayed, every successful save would be followed by a warning about unsaved rows, and answering no would leave rows in the grid that a second save would send again. The save path therefore has to call Search_Data directly. It is the same load as before, only without the question.

The second subtlety is the row being edited. A grid commonly holds the edits of its focused row back until focus leaves it, so GetChanges could miss exactly the row the operator is typing in. That is the most likely case of all: change one field, press Search. I move FocusedRowHandle to -1 before reading the table so that those edits arrive there. Whether each side editor bound through Base_Bind pushes its value on that step is probable but still worth checking by hand.

Moving the focus has a cost if the operator then says no, because they would come back to a list with no current row and empty side editors. So I remember the DataRow before leaving it and focus it again afterwards. I look for it by row object and not by the old handle. If the grid is sorted on a column that was just edited, committing the row can move it, and a new row may get a different handle once it is committed. Walking from 0 up to DataRowCount and comparing GetDataRow with the remembered row handles both.

I restore the focus before asking, and also when nothing turns out to be pending. That way the load starts from the same focused row as it does now, in case Bind_Grid takes the current position into account. If GetDataRow gives null, as with an empty grid, there is no record to commit and the method returns without touching the focus. If a filter hides the row once its edit is committed, the loop does not find it and the focus stays off the data rows, which I accept.

A bare "you have unsaved changes" is weak, because the operator cannot tell a stray keystroke from an hour of entry. Counting by RowState gives the size of the loss for little code. Since the save confirmation already holds ChangedTable when it asks, the same description fits there and tells the operator what is about to be sent. Only kinds that occur are named. I count Deleted rows too, because GetChanges includes them and a table holding only deletions would otherwise give an empty pair of brackets.

Take one added row and two modified ones. Under the present lines, Search calls Search_Data immediately and the three rows are gone; Save asks "저장하시겠습니까?" and says nothing about quantity. Under the new lines, Search asks with "신규 1건, 수정 2건" in the text and calls Search_Data only on yes, while Save asks "저장하시겠습니까? (신규 1건, 수정 2건)". With no pending rows, GetChanges returns null, Confirm_DiscardChanges returns true and the reload runs without a question, as today.

Two cases may surprise. A row created with New and left at its default values counts as new, so New followed by Search now asks; that is right, since the row would vanish. A row that is edited and then typed back to its old value still has the state Modified, so it counts too. I could compare original and current values, but ChangedTable in the save path goes by the same state, and two different ideas of "changed" on one form would be harder to explain than an occasional extra question.

I leave closing the form out of this. BaseForm may already have its own handling there, which still has to be checked, and a second question on top of it would be worse than none. The need here is the reload, and that is fully decided within this form.

Existing use of the form is unaffected. A test opens it through Screens.Open with 502, and opening runs the Shown handler, which calls Init_Control and then Search_Data directly, so no dialog can block it. The public overrides keep their names and signatures, and the data handed to the conversion and the procedure is untouched. The save confirmation keeps its title and its opening sentence and only gains the counts in brackets.

Tests should pin down when the question appears. Search with no pending rows reloads without asking; with one modified row it asks, keeps the value and the focused row on no, and reloads on yes. A successful save reloads without a second question, which guards the trap above. A sorted grid where the edit moves the row is worth a case, as is a value typed in a side editor immediately before Search. The description can be checked with a small DataTable holding one Added and two Modified rows.

@@ -2,9 +2,12 @@
  * Lists records in a grid and edits the focused row through side editors, each tied to a grid
  * column. When the form is shown, it first binds the editors to columns and fills the radio
  * choices, then loads the grid. New adds a row with default values. Save sends only the changed
- * rows, as XML, to a second procedure and reloads the grid on success.
+ * rows, as XML, to a second procedure and reloads the grid on success. Search asks before it
+ * reloads over unsaved rows; that question and the save confirmation both state how many rows
+ * are new, modified or deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -37,7 +40,8 @@
         private void DataMaintenanceForm_Shown(object sender, EventArgs e)
         {
             // Controls are bound before the first search; Search_Data is also reused by Search and
-            // after a successful save.
+            // after a successful save. It loads without asking; only the Search button checks for
+            // unsaved rows before calling it.
             Init_Control();
             Search_Data();
         }
@@ -76,8 +80,53 @@
             Base_Comm.Bind_Grid(gridControl1, "USP_BASE_D001", 1, new[] { "SYS_CD" }, new object[] { Globalvariable.SYS_CD }, true, "BTH_IDX", true);
         }
 
+        private void Commit_FocusedRow()
+        {
+            DataRow focusedRow = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            if (focusedRow == null)
+                return;
+
+            // Leaving the row passes its pending edits on to the table.
+            gridView1.FocusedRowHandle = -1;
+
+            // The row is found again by its DataRow, not by its old handle, because the commit can
+            // move it in a sorted grid.
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                if (gridView1.GetDataRow(handle) == focusedRow)
+                {
+                    gridView1.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        private bool Confirm_DiscardChanges()
+        {
+            // Returns true when the grid may be reloaded: nothing is pending, or the user accepts
+            // losing the unsaved rows.
+            Commit_FocusedRow();
+
+            DataTable dt = gridControl1.DataSource as DataTable;
+            if (dt == null)
+                return true;
+
+            DataTable ChangedTable = dt.GetChanges();
+            if (ChangedTable == null || ChangedTable.Rows.Count == 0)
+                return true;
+
+            string message = "저장하지 않은 자료가 있습니다. (" + Describe_Changes(ChangedTable) + ")"
+                + Environment.NewLine
+                + "다시 조회하면 변경 내용이 사라집니다. 계속하시겠습니까?";
+
+            return this.BASE_ShowConfirm(message, "조회확인") == DialogResult.Yes;
+        }
+
         public override void BASE_SEARCH_Click()
         {
+            if (!Confirm_DiscardChanges())
+                return;
+
             Search_Data();
         }
 
@@ -94,6 +143,34 @@
             rdoSSD.EditValue = "Y";
         }
 
+        private string Describe_Changes(DataTable changedTable)
+        {
+            // Counts the rows by state and names only the kinds that occur, e.g. "신규 1건, 수정 2건".
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+
+            foreach (DataRow row in changedTable.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                    added++;
+                else if (row.RowState == DataRowState.Modified)
+                    modified++;
+                else if (row.RowState == DataRowState.Deleted)
+                    deleted++;
+            }
+
+            List<string> parts = new List<string>();
+            if (added > 0)
+                parts.Add("신규 " + added + "건");
+            if (modified > 0)
+                parts.Add("수정 " + modified + "건");
+            if (deleted > 0)
+                parts.Add("삭제 " + deleted + "건");
+
+            return string.Join(", ", parts.ToArray());
+        }
+
         public override void BASE_SAVE_Click()
         {
             try
@@ -122,7 +199,7 @@
                     return;
                 }
 
-                if (this.BASE_ShowConfirm("저장하시겠습니까?", "저장확인") != DialogResult.Yes)
+                if (this.BASE_ShowConfirm("저장하시겠습니까? (" + Describe_Changes(ChangedTable) + ")", "저장확인") != DialogResult.Yes)
                     return;
 
                 string XML = this.ConvertDataTableToXML(ChangedTable);
@@ -134,7 +211,9 @@
                 if (rtValue.ReturnInt != 0)
                     return;
 
-                this.BASE_SEARCH_Click();
+                // The saved rows still count as changed in the local table, so the reload goes
+                // past the question that the Search button asks.
+                Search_Data();
 
             }
             catch (Exception ex)
